The tray icon disappears for good whenever the Windows taskbar is recreated, for example after Explorer crashes or is restarted. The same happens if the app starts before the shell is ready at logon: the first add fails and is never retried. The app keeps running with no visible way to reach the history, the settings or Quit. The icon should come back on its own as soon as the taskbar is available again. This should also work when the app runs elevated, and a later start on another window must not stack subclasses.

Today `Start` takes the owner window and loads the icon. It installs a comctl32 subclass through `SetWindowSubclass` and then calls `Shell_NotifyIcon` with `NimAdd` exactly once. If that call succeeds, `_added` becomes true and nothing touches the icon again until `Stop`. If it fails, `Start` logs "Shell_NotifyIcon NIM_ADD échoué" and returns. The subclass stays installed and `_added` stays false.

The weakness is that notification-area icons live inside Explorer's process. When Explorer goes away and comes back, every icon it held is gone. Explorer then broadcasts a registered window message named "TaskbarCreated" to top-level windows so that applications can add their icons again. `SubclassWndProc` only reacts to `TrayCallback` (0x8002). Everything else, including that broadcast, is handed to `DefSubclassProc`.

Take one concrete case. The app is running, the icon was added, and `_added` is true. Explorer restarts. Under the present lines the broadcast reaches the subclass, fails the `msg == TrayCallback` test and falls through to the default processing. `_added` is still true and the icon is gone. Calling `Start` again does nothing, because the guard `if (_added || ownerHwnd == nint.Zero)` returns early. With the new lines the same broadcast matches the registered message id. The handler marks the icon as not added, reloads the icon and issues `NimAdd` again, so the icon reappears with the same tooltip and the same menu.

The second case is a logon start where the shell is not ready yet. Today `NimAdd` fails, a warning is logged, and the app stays iconless forever unless something calls `Start` a second time. With the handler in place, that failed first attempt becomes a waiting state. When the taskbar is created it broadcasts "TaskbarCreated", and the handler performs the add that failed. So the warning text stays as it is, but the failure is no longer final.

The message id is not a constant. It has to come from `RegisterWindowMessage("TaskbarCreated")`, and I keep it in a field. I register it once, when the subclass is installed. A zero result means registration failed. I log a warning in that case and leave the field at zero, and the handler checks `_taskbarCreatedMsg != 0` before comparing. A stray message 0 (WM_NULL) must never trigger a re-add.

Elevation needs care. If the process runs elevated, UIPI drops messages that a less privileged Explorer sends to our window, and the broadcast would never arrive. `ChangeWindowMessageFilterEx` with `MSGFLT_ALLOW` (1) on the owner window lets this one message through. It is harmless when the process is not elevated, so I call it unconditionally and ignore its result. It is a per-window filter, which matches the window that carries the subclass. I choose it over the process-wide `ChangeWindowMessageFilter`, which would open the message to every window of the process.

I considered a timer or polling that retries `NimAdd` until it works. The code itself points to the event-driven route: a subclass already sees every message of the owner window, so the broadcast can be caught at no extra cost and without a background loop. The broadcast covers both the restart case and the late-shell case, so polling brings nothing.

In the handler I do not return early. I react and then still pass the message to `DefSubclassProc`. Other subclasses or the window's own procedure may care about the same broadcast. The icon is also reloaded rather than reused: `ReleaseIcon` then `LoadAppIcon`. The old handle was only referenced by the icon Explorer has already dropped, so destroying it is safe. A taskbar recreation often follows a display or scaling change, and `LoadAppIcon` picks the size from `GetSystemMetrics(SM_CXSMICON)` at that moment. When `LoadAppIcon` falls back to `IDI_APPLICATION`, `_ownsIcon` is false, so `ReleaseIcon` does not destroy a shared handle.

Restructuring `Start` brings out a latent hazard. Today each call to `Start` after a failed add creates a new delegate and calls `SetWindowSubclass` again. That second pair has a different function pointer, so a second subclass is stacked. The first delegate is no longer referenced by `_subclassKeepAlive` and can be collected while Windows still calls it. Since a failed add now becomes a normal waiting state, I make the subclass installation happen only when `_subclassKeepAlive` is null. If `Start` is called with a different window while a subclass is installed on the old one, I call `Stop` first. `Stop` removes the old subclass and releases the icon, and it skips `NimDelete` because `_added` is false. A repeated `Start` on the same window still reloads the icon and retries the add, as it does today.

To avoid duplicating the add sequence, I move the `CreateData("WelriDor")` / `NimAdd` / `_added = true` logic into one private method. Both `Start` and the broadcast handler call it. The log texts "Shell_NotifyIcon NIM_ADD échoué" and "Icône tray ajoutée" stay word for word. The re-add path logs one extra information line first, so the log shows why the icon was added a second time.

Lifetime edge cases: after `Stop`, `RemoveWindowSubclass` runs and `_subclassKeepAlive` becomes null. No broadcast reaches the handler afterwards, but I still guard on `_disposed` and on a null `_subclassKeepAlive` for safety. If Explorer is still starting when the broadcast arrives and `NimAdd` fails again, the warning is logged and the next broadcast gets another chance. "TaskbarCreated" is only sent to top-level windows. The owner handle passed by the app is probably the main window and therefore top-level. That still has to be confirmed where `Start` is called.

Nothing public changes. The service is still registered as a singleton behind `ITrayIconService`. `Start`, `Stop`, the three events, the menu and the tooltip keep their signatures and texts, so `AddSingleton<ITrayIconService, TrayIconService>()` compiles and behaves as before for the normal path. The class summary comment needs one more sentence describing the automatic re-add, and the new native imports follow the file's existing `DllImport` style with `EntryPoint` and `CharSet.Unicode`.

A test against a fake shell is hard, so the useful checks are behavioural. Send the registered "TaskbarCreated" id to the owner window after a successful `Start`: exactly one more `NimAdd` should be issued, and `_added` should end up true. Make the first `NimAdd` fail, then deliver the broadcast: the icon should be added. Call `Start` twice on the same window after a failed add: only one subclass should be installed. Call `Start` on a second window: the old subclass should be removed first. After `Dispose`, the broadcast must not re-add anything.

@@ -8,7 +8,9 @@
 /// Icône systray 100% native, sans lib tierce : Shell_NotifyIcon ajoute
 /// l'icône ; un subclass comctl32 sur la fenêtre propriétaire interprète les
 /// clics. Clic gauche → historique ; clic droit → menu Historique / Réglages /
-/// Quitter.
+/// Quitter. L'icône est réajoutée automatiquement quand la barre des tâches
+/// est recréée (redémarrage de l'Explorateur, shell pas encore prêt au
+/// démarrage), via le message diffusé « TaskbarCreated ».
 /// </summary>
 public sealed class TrayIconService : ITrayIconService, IDisposable
 {
@@ -33,6 +35,8 @@
     private const int MenuHistory = 1;
     private const int MenuSettings = 2;
     private const int MenuExit = 3;
+    private const uint MsgfltAllow = 1;
+    private const string TaskbarCreatedName = "TaskbarCreated";
 
     private readonly ILogger<TrayIconService> _logger;
 
@@ -42,6 +46,9 @@
     private bool _added;
     private bool _disposed;
 
+    // Identifiant du message « TaskbarCreated » (0 = non enregistré).
+    private uint _taskbarCreatedMsg;
+
     // Tenue d'une référence sur le delegate : le GC ne doit pas le
     // collecter pendant que Windows l'appelle.
     private SubclassProc? _subclassKeepAlive;
@@ -70,6 +77,12 @@
     [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
     private static extern bool SetForegroundWindow(nint hWnd);
 
+    [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint RegisterWindowMessage(string lpString);
+
+    [DllImport("user32.dll", EntryPoint = "ChangeWindowMessageFilterEx", SetLastError = true)]
+    private static extern bool ChangeWindowMessageFilterEx(nint hWnd, uint message, uint action, nint pChangeFilterStruct);
+
     public event EventHandler? OpenHistoryRequested;
 
     public event EventHandler? OpenSettingsRequested;
@@ -87,27 +100,35 @@
         if (_added || ownerHwnd == nint.Zero)
         {
             return;
+        }
+
+        // Subclass déjà posé sur une autre fenêtre : on le retire avant de
+        // changer de propriétaire.
+        if (_subclassKeepAlive != null && _ownerHwnd != ownerHwnd)
+        {
+            Stop();
         }
 
         _ownerHwnd = ownerHwnd;
         ReleaseIcon();
         _icon = LoadAppIcon();
 
-        _subclassKeepAlive = SubclassWndProc;
-        if (!SetWindowSubclass(_ownerHwnd, _subclassKeepAlive, TrayId, nint.Zero))
-        {
-            _logger.LogWarning("SetWindowSubclass tray échoué — clics tray peut-être inactifs");
-        }
-
-        var data = CreateData("WelriDor");
-        if (!NativeMethods.Shell_NotifyIcon(NimAdd, ref data))
-        {
-            _logger.LogWarning("Shell_NotifyIcon NIM_ADD échoué");
-            return;
-        }
-
-        _added = true;
-        _logger.LogInformation("Icône tray ajoutée");
+        // Un seul subclass par fenêtre : après un NIM_ADD échoué, un nouvel
+        // appel ne doit pas empiler un second subclass.
+        if (_subclassKeepAlive == null)
+        {
+            RegisterTaskbarCreated();
+
+            _subclassKeepAlive = SubclassWndProc;
+            if (!SetWindowSubclass(_ownerHwnd, _subclassKeepAlive, TrayId, nint.Zero))
+            {
+                _logger.LogWarning("SetWindowSubclass tray échoué — clics tray peut-être inactifs");
+            }
+        }
+
+        // En cas d'échec (shell pas encore prêt), l'ajout sera retenté à la
+        // réception de « TaskbarCreated ».
+        TryAddIcon();
     }
 
     public void Stop()
@@ -194,6 +215,53 @@
         _ownsIcon = false;
     }
 
+    private void TryAddIcon()
+    {
+        var data = CreateData("WelriDor");
+        if (!NativeMethods.Shell_NotifyIcon(NimAdd, ref data))
+        {
+            _logger.LogWarning("Shell_NotifyIcon NIM_ADD échoué");
+            return;
+        }
+
+        _added = true;
+        _logger.LogInformation("Icône tray ajoutée");
+    }
+
+    private void RegisterTaskbarCreated()
+    {
+        if (_taskbarCreatedMsg == 0)
+        {
+            _taskbarCreatedMsg = RegisterWindowMessage(TaskbarCreatedName);
+            if (_taskbarCreatedMsg == 0)
+            {
+                _logger.LogWarning("RegisterWindowMessage TaskbarCreated échoué — icône tray non restaurée après redémarrage de l'Explorateur");
+                return;
+            }
+        }
+
+        // Processus élevé : UIPI bloque le message diffusé par l'Explorateur
+        // (moins privilégié) sans cette autorisation explicite.
+        _ = ChangeWindowMessageFilterEx(_ownerHwnd, _taskbarCreatedMsg, MsgfltAllow, nint.Zero);
+    }
+
+    private void OnTaskbarCreated()
+    {
+        if (_disposed || _subclassKeepAlive == null)
+        {
+            return;
+        }
+
+        _logger.LogInformation("Barre des tâches recréée — réajout de l'icône tray");
+
+        // L'icône précédente a disparu avec l'Explorateur ; on recharge le
+        // handle pour suivre un éventuel changement d'échelle.
+        _added = false;
+        ReleaseIcon();
+        _icon = LoadAppIcon();
+        TryAddIcon();
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -221,6 +289,13 @@
 
     private nint SubclassWndProc(nint hWnd, uint msg, nint wParam, nint lParam, nint uIdSubclass, nint dwRefData)
     {
+        // Barre des tâches recréée : l'icône est réajoutée, puis le message
+        // diffusé poursuit son traitement par défaut.
+        if (_taskbarCreatedMsg != 0 && msg == _taskbarCreatedMsg)
+        {
+            OnTaskbarCreated();
+        }
+
         // Seuls les événements de l'icône (message de rappel) sont traités ;
         // les autres messages suivent le traitement par défaut.
         if (msg == TrayCallback)
